When the date tolerance changes in the reconciliation window, every line whose sub-family is not marked as learned gets its previous value back, even if the user never touched it. A line that only now needs an entry created can therefore lose its fresh proposal and show an empty sub-family. Only choices the user really made, including a deliberately emptied one, should survive the recalculation.

Calcule builds sfParLigne from every line where SousFamilleApprise is false, then writes those values back over what ProposeSousFamilles has just produced. The flag is read as "the user chose this", but it only says that the value is not a learned proposal. A line nobody has touched also has it at false, for instance one that matched an existing entry and so never needed a sub-family. Its IdSousFamille, most likely 0, is saved and restored as if it were a decision.

Take a line whose Mouvement.Ligne is 12, matched at a tolerance of 5 days with IdSousFamille 0 and SousFamilleApprise false. The user lowers the tolerance to 2, the match falls away, and say ProposeSousFamilles gives it 37 as a learned value. Under the present lines sfParLigne holds 12 with 0, so the loop puts 0 back and clears the flag, and the proposal is gone. With the new lines 12 is absent from _sfChoisies, so the line keeps 37 and its learned flag. If the user instead picks 52 on line 14, both versions end with 52 after the rerun, since the handler records 14 with 52.

Filtering the saved values on IdSousFamille different from 0 would be shorter, but it is wrong: the handler explicitly treats an emptied cell as a choice that replaces the proposal, and that 0 has to survive. The same filter would also still freeze untouched lines carrying a default value. The value alone cannot tell who set it, so I record the choice where it is made, in the CurrentCellValidated handler, keyed by Mouvement.Ligne, the key Calcule already uses to recognise a line across reruns. Since Calcule replaces the Ligne objects, the record has to live in the window and not on the line.

The dictionary keeps a choice even while its line is matched to an existing entry, so moving the tolerance down and back up does not lose it. That holds today as well, because the loop restores the value on every line whatever its state. The order stays the same too: proposals first, then the user's choices on top. Restoring manual groups uses its own dictionary and is not touched. An untouched default value is no longer carried over but comes from ProposeSousFamilles again; it is given the same settings each time, so it should probably be the same id, though I would check that method. The constructor keeps its parameters, so the import window that opens this one with movements, settings and an account name is unaffected.

A test should pin down three cases across a tolerance change: an untouched line that becomes one to create keeps the new proposal and its learned flag, a picked sub-family is restored, and an emptied one stays at 0. A second tolerance change in a row is worth adding, because the recorded choices must outlive more than one recalculation.

@@ -58,6 +58,11 @@
 	/// table must be rebuilt with RemplitTable whenever the list is replaced.
 	/// </summary>
 	private List<Ligne> _lignes = new List<Ligne>();
+	/// <summary>
+	/// Sub-families the user chose in the grid, keyed by Mouvement.Ligne. An id of 0 is a choice
+	/// too: the user emptied the cell. A line absent from here keeps whatever Calcule proposes.
+	/// </summary>
+	private readonly Dictionary<int, long> _sfChoisies = new();
 	private readonly DataTable _table = new DataTable();
 	/// <summary>
 	/// Filter buttons are keyed by the exact ETAT text, with the empty key meaning all rows. Filtre
@@ -175,9 +180,10 @@
 			Ligne ligne = _lignes[Convert.ToInt32(rv["INDEX"])];
 			// Le choix de l'utilisateur (y compris "vide") remplace la proposition.
 			ligne.IdSousFamille = rv["IDSF"] is DBNull ? 0 : Convert.ToInt64(rv["IDSF"]);
-			// Clearing SousFamilleApprise removes the italic green style. It also makes Calcule
-			// keep this choice when matching is rerun.
+			// Clearing SousFamilleApprise removes the italic green style. The choice is recorded
+			// apart from the Ligne, so that Calcule can restore it when matching is rerun.
 			ligne.SousFamilleApprise = false;
+			_sfChoisies[ligne.Mouvement.Ligne] = ligne.IdSousFamille;
 			// Choisir une sous-famille pour une nouvelle écriture la coche.
 			if (ligne.IdSousFamille != 0 && !ligne.Retenue && ligne.Etat == Rapprochement.Etat.Nouvelle)
 			{
@@ -312,9 +318,6 @@
 		Cursor = Cursors.WaitCursor;
 		try
 		{
-			// Choix de sous-famille déjà saisis pour cette fenêtre : on les conserve s'il suffit de changer la tolérance.
-			Dictionary<int, long> sfParLigne = _lignes.Where(l => !l.SousFamilleApprise)
-				.ToDictionary(l => l.Mouvement.Ligne, l => l.IdSousFamille);
 			// Rapprochements avec plusieurs écritures déjà établis pour cette fenêtre.
 			Dictionary<int, List<Ecriture>> groupeParLigne = _lignes.Where(l => l.GroupeManuel && l.Groupe.Count > 0)
 				.ToDictionary(l => l.Mouvement.Ligne, l => l.Groupe.ToList());
@@ -323,12 +326,14 @@
 			// recomputed before the saved choices are reapplied.
 			_lignes = Rapprochement.Calcule(_mouvements, _reglages.IdCompte, (int)Sai_Tolerance.Value);
 			// Proposals are made first, so a user choice restored in the loop below overrides
-			// them.
+			// them. Lines the user never touched keep the proposal made here, even when they were
+			// matched before and only now need an entry to be created.
 			Rapprochement.ProposeSousFamilles(_lignes, _reglages.IdSfDebit, _reglages.IdSfCredit);
 
 			foreach (Ligne l in _lignes)
 			{
-				if (sfParLigne.TryGetValue(l.Mouvement.Ligne, out long sf))
+				// Choix de sous-famille saisis dans cette fenêtre (y compris "vide") : on les conserve.
+				if (_sfChoisies.TryGetValue(l.Mouvement.Ligne, out long sf))
 				{
 					l.IdSousFamille = sf;
 					l.SousFamilleApprise = false;
